StopService and StartService wait for a service to leave its pending state before acting, but that wait has no limit. A service stuck in StopPending or StartPending hangs the whole installation, and the timeoutMilliseconds the caller passes is ignored. The pending wait should respect that timeout. When it runs out, the failure should be reported the same way as any other stop or start failure.

Both StopService and StartService begin with a do/while loop. Each pass calls service.Refresh() and repeats while the status is ContinuePending, PausePending, StartPending or StopPending. Nothing else ends the loop. The timeout is built into a TimeSpan just before it, but only the later WaitForStatus call uses it. So if a service hangs in a pending state, for example a driver-backed service that never finishes stopping, the installer spins in that loop forever. It never logs anything and never reaches the catch block that produces the German InvalidDataException. This is the one wait in these methods that has no bound, so it is the weak spot.

The fix is to note Environment.TickCount before the loop and check the elapsed time on each pass. If the service is still pending after more than timeoutMilliseconds, I throw a System.ServiceProcess.TimeoutException. I use that type because WaitForStatus already throws it for the same situation, so the existing catch treats both alike: it logs the full exception and rethrows the InvalidDataException with the service name. The name has to be fully qualified, because the file imports both System and System.ServiceProcess, and a bare TimeoutException would be ambiguous. The message names the service, the status it is stuck in and the limit, so the log line shows why the stop or start was abandoned. Subtracting two TickCount values stays correct across the counter's wraparound, because int arithmetic is unchecked here.

I considered sharing one budget between the pending wait and the following WaitForStatus, the way RestartService subtracts the elapsed time. That would change how long a normal stop or start may take, which the task does not ask for. So the pending wait gets its own limit equal to the timeout, and the later wait keeps the full timeout it has today. I also leave out a sleep between Refresh calls. That is a separate concern from error reporting.

Some edge cases. The check only fires while waitInUse is true, so a service that settles just as time runs out still goes through normally. A timeout of less than zero makes a pending service fail on the first pass. In StopService the throw happens before the switch, so a timed-out service is not added to ServicesToStartAfterSetup. That is right, because we never learned whether it was running. Without a FileListener the catch still swallows the error, as the header comment already describes. I extend the loop comment in StopService so it no longer claims the loop always ends in a settled state.

With a timeout of 30000 and a service stuck in StopPending, StopService today never returns. With the change it throws after a little more than 30000 ms. The log then gets "Error stopping service 'X'. Error: '…Service X is still in state StopPending after 30000 ms.…'" and the caller gets the existing InvalidDataException. A service that is already Running behaves exactly as before. A test should use a service held in a pending state and assert the InvalidDataException and the log text for both methods.

@@ -71,6 +71,9 @@
                     bool waitInUse;
                     // Refresh re-reads the status on each pass until it is none of the four
                     // pending states, so the switch below sees only Stopped, Paused or Running.
+                    // A service that stays pending longer than the timeout ends the wait with a
+                    // TimeoutException, which the catch below reports like any other failure.
+                    int waitStart = Environment.TickCount;
                     do
                     {
                         // wait until no state change is pending
@@ -79,6 +82,8 @@
                             || service.Status == ServiceControllerStatus.PausePending
                             || service.Status == ServiceControllerStatus.StartPending
                             || service.Status == ServiceControllerStatus.StopPending);
+                        if (waitInUse && Environment.TickCount - waitStart > timeoutMilliseconds)
+                            throw new System.ServiceProcess.TimeoutException(string.Format("Service {0} is still in state {1} after {2} ms.", serviceName, service.Status, timeoutMilliseconds));
                     }
                     while (waitInUse);
 
@@ -130,6 +135,9 @@
                     TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
 
                     bool waitInUse;
+                    // As in StopService, a pending state that outlasts the timeout ends the wait
+                    // with a TimeoutException that the catch below reports.
+                    int waitStart = Environment.TickCount;
                     do
                     {
                         // wait until no state change is pending
@@ -138,6 +146,8 @@
                             || service.Status == ServiceControllerStatus.PausePending
                             || service.Status == ServiceControllerStatus.StartPending
                             || service.Status == ServiceControllerStatus.StopPending);
+                        if (waitInUse && Environment.TickCount - waitStart > timeoutMilliseconds)
+                            throw new System.ServiceProcess.TimeoutException(string.Format("Service {0} is still in state {1} after {2} ms.", serviceName, service.Status, timeoutMilliseconds));
                     }
                     while (waitInUse);
 
